The honor gauge slices mislead the player about next turn when honor moves across a threshold. If honor rises into a band from below, that band previews a loss measured from its top instead of the gain it is about to receive. If honor jumps right over a band in either direction, that band previews nothing at all. Each slice should preview exactly the part of next turn's change that falls inside its own band, with the right sign, for rises and falls alike. Slice widths, current fill, and previews that are already right must stay the same.

Each slice shows two things: how much of the empire's honor stock lies inside its band, and how that amount changes next turn. The fill is sound, because the stock is measured from the band minimum and clamped to the span. The preview is where it goes wrong. It is chosen by two conditions, one asking whether the current stock is in the band and the other whether next turn's stock is, and the second of these assumes a direction of travel it never checks.

The first condition covers a stock already inside the band. There the net change is clamped between losing all of the stock in the band and filling what remains, which is correct for gains and losses. With a band of 20 to 50, a stock of 35 and a net change of -20, the fill is 0.5 and the preview is -15, or a ratio of -0.5. That result has to survive.

The second condition covers a stock outside the band that lands inside it. The preview is then the distance from the band maximum down to next turn's stock, always negated. That is right for a stock coming down from above: 60 with a net change of -20 lands at 40, and the full slice correctly previews -10. The comment speaks only of that case, but the condition lets in a stock coming up from below as well.

Take a band of 50 to 80, a stock of 45 and a net change of 10. The fill is 0, since nothing lies inside yet. Next turn's stock is 55, so the second condition holds, and the preview becomes 80 minus 55, negated: -25, a ratio of -5/6. An empty slice announces a large loss on the very turn it should announce a gain of 5. The smaller the step over the threshold, the larger the false loss.

The other gap is a change big enough to clear a band entirely. With the same band of 50 to 80, a stock of 85 and a net change of -40 lands at 45. Neither 85 nor 45 is inside, so both conditions fail and the preview stays at 0. The slice is drawn full with no warning, although it will be empty next turn. A jump upward over a band is silent in the same way.

I could patch this with more branches: one for entering from below, one for passing over while rising, one for passing over while falling. That makes five cases with slightly different clamps, and the present fault comes precisely from a case that was described too loosely. All of them are really one question, namely how much stock lies inside the band now and how much will lie inside it next turn. The preview is the difference between those two amounts.

The fill already contains the measurement I need. Clamping a stock minus the minimum to the range from 0 to the span gives the amount inside the band for any stock, wherever it sits. Applying the same measurement to next turn's stock and subtracting gives the signed preview without asking about direction. For 45 rising to 55 it gives 5 minus 0, a ratio of 1/6. For 85 falling to 45 it gives 0 minus 30, a ratio of -1.

The cases that work today keep their values. A stock of 35 falling to 15 in the band of 20 to 50 gives 0 minus 15, again -0.5. A stock of 60 falling to 40 gives 20 minus 30, again -10. In general, for a stock inside the band, clamping the next amount to the band limits the change to exactly what the old clamp allowed. Only rounding in the last digits can differ, and a net change of zero still gives exactly zero.

I want the band's bounds and these measurements in one small private value type rather than spread through Refresh as locals. The minimum, the span, the width share, the fill and the preview all depend on the same two numbers, and keeping them together means the preview cannot drift away from the fill again. Refresh is then left with reading the empire's honor and drawing. Nothing outside the class needs the type, so it stays nested and private, and Refresh keeps its signature.

The handling of open bounds moves over unchanged. A negative minimum still counts as 0 and a negative maximum as 100, and the span is still clamped to between 0 and 100. The slice width is still the given width times the span's share of 100, so a 20 to 50 band in a 300-wide gauge remains 90 wide. The honor panel sizes its row of segments by passing that width in, so it must not shift.

An empty band still needs its own path. Both ratios divide by the span, so Refresh has to keep drawing an empty gauge with a hidden background and never ask for a ratio in that case. The test becomes whether the span is zero, which is the same condition as a zero width share. I note the requirement on the ratio methods too, because the division now sits away from the check that protects it.

Next turn's stock may also run past the end of the scale. A stock of 70 with a net change of 40 gives 110, and for a band of 80 to 100 the present conditions find neither value inside, so nothing is previewed. Clamping to the band gives the whole 20 points, a ratio of 1. No separate limit on the stock is needed, because anything beyond the band's own maximum is cut off by the measurement itself.

The base gauge should not meet any unfamiliar input. The preview remains within -1 and 1, and fill plus preview remains within 0 and 1 apart from rounding. Even the extremes occur already: a stock sitting exactly on the maximum with a large loss gives a fill of 1 and a preview of -1, and one exactly on the minimum with a large gain gives 0 and 1. How the bar is drawn for those, apart from the preview size that GetDiffGaugeSize sets in this class, is the base class's business and probably needs no attention.

A test should pin the ratios for rising into a band, falling into it, moving within it, leaving it, and passing over it both ways, with a small tolerance. It should also check that adjoining bands add up. For 85 falling by 40 over bands of 20 to 50, 50 to 80 and 80 to 100, the previews are -5, -30 and -5, which total the net change of -40. Landing exactly on a minimum from below should preview 0, where today it previews the loss of the whole band.

@@ -1,7 +1,8 @@
 /*
  * Draws one honor threshold band as a slice of the empire honor gauge and, optionally, the honor
  * action tied to that band. Refresh widens the slice in proportion to the band's span, fills it
- * with the part of the honor stock that lies inside the band, and previews next turn's change.
+ * with the part of the honor stock that lies inside the band, and previews the share of next turn's
+ * change that falls inside it, whether the stock stays in, enters, leaves or passes over the band.
  * RefreshHonorAction sets the action button, countdown and highlight depending on whether the
  * action is already running. Start hides the button until RefreshHonorAction shows it. Clicks are
  * sent to the client object along with the bound GuiHonorAction.
@@ -49,22 +50,21 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Sizes the slice for its band, then draws the honor held inside the band and the change
+		/// expected there next turn. The width is that of the whole gauge, not of this slice.
+		/// </summary>
 		public void Refresh(HonorThresholdDefinition honorThresholdDefinition, Empire empire, float width, GuiSimulationProperty guiSimulationPropery)
 		{
 			GuiResource guiResource = global::Gui.GuiWrapperProviderService.GetGuiResource(DepartmentOfTheTreasury.Resources.EmpireHonor);
 			((AgePrimitive)((Component)this.MainGauge).GetComponent<AgePrimitiveImage>()).TintColor = guiResource.Color;
-			// A negative bound counts as open: the minimum falls back to 0 and the maximum to 100.
-			// The span is then clamped to the range 0 to 100.
-			float bandMin = (honorThresholdDefinition.MinValue >= 0f) ? honorThresholdDefinition.MinValue : 0f;
-			float bandMax = ((honorThresholdDefinition.MaxValue >= 0f) ? honorThresholdDefinition.MaxValue : 100f);
-			float bandSpan = Mathf.Clamp(bandMax - bandMin, 0f, 100f);
-			float widthRatio = bandSpan / 100f;
+			HonorBand band = new HonorBand(honorThresholdDefinition);
 			// The slice width is the span's share of 100. A band of 20 to 50 in a 300-wide gauge
 			// gives a span of 30, a ratio of 0.3 and a width of 90.
-			this.AgeTransform.Width = width * widthRatio;
-			// An empty band draws an empty gauge and hides its background. This also keeps the
-			// divisions by span below from dividing by zero.
-			if (widthRatio == 0f)
+			this.AgeTransform.Width = width * band.WidthRatio;
+			// An empty band draws an empty gauge and hides its background. Its fill and preview
+			// ratios are never asked for, as they would divide by a span of zero.
+			if (band.IsEmpty)
 			{
 				base.Refresh(0f, 1f, 0f, 0f);
 				this.GaugeBackground.Visible = false;
@@ -72,28 +72,10 @@
 			else
 			{
 				float empireHonorStock = ((SimulationObjectWrapper)empire).GetPropertyValue(SimulationProperties.Empire.EmpireHonorStock);
-				float stockInBand = Mathf.Clamp(empireHonorStock - bandMin, 0f, bandSpan);
-				float fillRatio = stockInBand / bandSpan;
 				float netEmpireHonor = ((SimulationObjectWrapper)empire).GetPropertyValue(SimulationProperties.Empire.NetEmpireHonor);
-				float previewChange = 0f;
-				float previewRatio = 0f;
 				float nextTurnStock = empireHonorStock + netEmpireHonor;
-				// Inside the band, the preview is the net change clamped so the fill stays between
-				// 0 and 1. A stock of 35 and a net change of -20 in a band of 20 to 50 give a fill
-				// of 0.5 and a preview of -15, a ratio of -0.5.
-				if (empireHonorStock >= bandMin && empireHonorStock <= bandMax)
-				{
-					previewChange = Mathf.Clamp(netEmpireHonor, stockInBand * -1f, bandSpan - stockInBand);
-					previewRatio = previewChange / bandSpan;
-				}
-				else if (nextTurnStock >= bandMin && nextTurnStock <= bandMax)
-				{
-					// A stock outside the band that lands inside it next turn previews a drop from
-					// the band maximum. A stock of 60 with a net change of -20 lands at 40, so the
-					// full slice previews -10, a ratio of -1/3.
-					previewChange = Mathf.Clamp(bandMax - nextTurnStock, 0f, bandSpan) * -1f;
-					previewRatio = previewChange / bandSpan;
-				}
+				float fillRatio = band.GetFillRatio(empireHonorStock);
+				float previewRatio = band.GetPreviewRatio(empireHonorStock, nextTurnStock);
 				// Limits of 0 and 1 make the gauge work in ratios of the slice.
 				base.Refresh(0f, 1f, fillRatio, previewRatio);
 				this.GaugeBackground.Visible = true;
@@ -204,5 +186,62 @@
 				this.client.SendMessage("OnClickHonorAction", this.GuiHonorAction);
 			}
 		}
+
+		/// <summary>
+		/// The stretch of the honor scale covered by one threshold. It measures how much of an
+		/// honor stock lies inside the band, for the current stock and for next turn's alike.
+		/// </summary>
+		private struct HonorBand
+		{
+			private const float HonorScale = 100f;
+
+			private readonly float minimum;
+
+			private readonly float span;
+
+			public HonorBand(HonorThresholdDefinition honorThresholdDefinition)
+			{
+				// A negative bound counts as open: the minimum falls back to 0 and the maximum to
+				// 100. The span is then clamped to the range 0 to 100.
+				float maximum = (honorThresholdDefinition.MaxValue >= 0f) ? honorThresholdDefinition.MaxValue : HonorScale;
+				this.minimum = (honorThresholdDefinition.MinValue >= 0f) ? honorThresholdDefinition.MinValue : 0f;
+				this.span = Mathf.Clamp(maximum - this.minimum, 0f, HonorScale);
+			}
+
+			public bool IsEmpty
+			{
+				get { return this.span == 0f; }
+			}
+
+			public float WidthRatio
+			{
+				get { return this.span / HonorScale; }
+			}
+
+			/// <summary>
+			/// Share of the band filled by the stock, from 0 to 1. The band must not be empty.
+			/// </summary>
+			public float GetFillRatio(float stock)
+			{
+				return this.GetStockInside(stock) / this.span;
+			}
+
+			/// <summary>
+			/// Signed change of the fill between two stocks, from -1 to 1. The band must not be empty.
+			/// </summary>
+			public float GetPreviewRatio(float currentStock, float nextStock)
+			{
+				// In a band of 20 to 50, going from 35 to 15 gives -15, a ratio of -0.5. Going
+				// from 10 to 30 gives 10, a ratio of 1/3. Going from 60 to 10 empties the whole
+				// band, a ratio of -1.
+				return (this.GetStockInside(nextStock) - this.GetStockInside(currentStock)) / this.span;
+			}
+
+			private float GetStockInside(float stock)
+			{
+				// A stock below the band counts as 0 and a stock above it as the full span.
+				return Mathf.Clamp(stock - this.minimum, 0f, this.span);
+			}
+		}
 	}
 }
